Callers of StartProcessAsync have no way to abandon a launched process early; they must wait until it exits or the timeout expires. Let a caller optionally cancel: a running process tree is killed, a process not yet started stays unstarted, and both give -1. Existing calls must behave as before.

StartProcessAsync takes a process, a timeout and an optional logger. The only thing that can end the wait early is a token source built from the timeout. Once the process is running, a caller that no longer needs the result, for instance because its own work is being shut down, can only sit out the rest of that time. The audio plugin host service awaits this method with a three-second timeout, so the delay there is bounded, but a longer timeout makes it correspondingly worse.

I add an optional CancellationToken as the last parameter, so calls that pass a process, a timeout and a logger compile unchanged and get a token that never cancels. The timeout source stays built exactly as it is now, and I link it with the caller's token for the wait. Calling CancelAfter on a linked source would also work, but keeping the constructor leaves the handling of odd timeout values alone. Letting OperationCanceledException escape is the usual convention elsewhere, yet this helper's stated contract is that every failure becomes -1, so cancellation follows that contract and the header comment has to mention it.

A token that is already cancelled needs its own check before Start; otherwise the process would be launched only to be killed. That check belongs inside the try, so the process is still disposed as the header promises. During the wait, both causes arrive in the same catch and both need the tree killed, so only the log message differs. If the timeout and the caller's cancellation nearly coincide, the message may name the caller even though the timeout came first; the result is -1 either way, so I accept that.

Take a process that runs for ten seconds with a five-second timeout, where the caller gives up after one second. Today the method returns -1 at about five seconds; with the token it kills the tree and returns -1 at about one second. Without a token, the same process still ends at five seconds with "Process killed due to timeout." Tests should pin down both of those cases, a token cancelled beforehand that never starts the process, and a normal exit code coming through while an uncancelled token is supplied.

@@ -1,6 +1,7 @@
 /*
  * Starts a caller-built Process, waits for it to exit within a timeout and returns its exit code,
- * turning every failure into -1: a null process, Start returning false, a timeout or any thrown
+ * turning every failure into -1: a null process, Start returning false, a timeout, cancellation by
+ * the caller (before the start or during the wait) or any thrown
  * exception. A non-null process is disposed in the finally block on every path, so callers must
  * not use it after the call.
  */
@@ -13,7 +14,7 @@
 namespace Obvoto.WaveLink.AppLogic.Utility;
 public class ProcessHelper
 {
-    public static async Task<int> StartProcessAsync(Process process, TimeSpan timeout, ILogger? log = null)
+    public static async Task<int> StartProcessAsync(Process process, TimeSpan timeout, ILogger? log = null, CancellationToken cancellationToken = default)
     {
         if (process == null)
         {
@@ -22,6 +23,12 @@
         }
         try
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log?.LogInformation("Process not started due to cancellation.");
+                return -1;
+            }
+
             if (!process.Start())
             {
                 log?.LogError("Failed to start process.");
@@ -31,8 +38,9 @@
             log?.LogInformation("Process started.");
 
             // The timeout is truncated to whole milliseconds, so 1.5 s becomes 1500, and the token
-            // cancels the wait once that time has passed.
-            using var cts = new CancellationTokenSource((int)timeout.TotalMilliseconds);
+            // cancels the wait once that time has passed. The caller's token cancels it as well.
+            using var timeoutCts = new CancellationTokenSource((int)timeout.TotalMilliseconds);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
             try
             {
                 await process.WaitForExitAsync(cts.Token);
@@ -42,7 +50,10 @@
                 // Killing the entire tree also ends any child processes the started process
                 // launched, before -1 is returned.
                 process.Kill(entireProcessTree: true);
-                log?.LogError("Process killed due to timeout.");
+                if (cancellationToken.IsCancellationRequested)
+                    log?.LogInformation("Process killed due to cancellation.");
+                else
+                    log?.LogError("Process killed due to timeout.");
                 return -1;
             }
 
